Saving settings is not crash-safe. The service deletes the settings file first and only then writes the new one. If the process dies or the write fails in between, the user is left with no file or a half-written one. On the next start every choice is silently reset to defaults, including auto-start, auto-connect and the account session. A corrupt file is likewise just logged and then overwritten by defaults.

Settings should survive an interrupted save. Loading should recover the last good settings when the current file is missing or broken. A broken file must never replace the good copy.

Today `Save` works in three steps. It makes sure the storage directory exists, deletes `_settingsFile` if it is there, and then opens the same path with `FileMode.Create` to write the serialized XML. The comment above the delete already admits the weakness: any failure between the delete and the end of the write leaves either no file or a truncated one. Causes include an exception from `VsSerializer.ToXml`, a full disk, or the service being killed. Nothing else on disk holds the previous values.

`Load` then turns both outcomes into defaults. A missing file never enters the `File.Exists` branch, so `loadedSettings` stays null. A truncated file makes `VsSerializer.FromXml` throw, and the catch logs "Load user settings failed. {0}" and swallows it. Either way `Init(null)` builds the default entry at version 0 and runs the upgrade steps. The user ends up with `StartAutomatically`, `ConnectAutomatically` and `ReconnectAutomatically` all true, an empty `CreatedVpnProfileIds` list, and no `AccountSessionId`. The settings service reads exactly those values to decide whether to start, connect and treat the account as logged in. A damaged file therefore logs the user out and forgets which VPN profiles the client created. The next `Save` makes that permanent.

The fix belongs to this class, because it owns both the file name and the read/write logic. I want two guarantees. First, the settings file is replaced only by a fully written file. Second, a copy of the previous good file is kept and consulted when the primary one cannot be used.

For the first guarantee, `Save` writes the XML to a temporary sibling path next to the settings file, derived from `_settingsFile` with a `.tmp` suffix. It flushes that file to disk and only then moves it into place. Keeping the temporary file in the same directory matters, because `File.Replace` needs source and destination on the same volume. `FileMode.Create` truncates, so a temp file left over from an earlier crash is simply overwritten.

For the second guarantee, I use `File.Replace(temp, settings, backup, true)` when a settings file already exists. That swaps the new file in and renames the old one to a `.bak` sibling in one operation. I prefer this to a hand-written sequence of copy, delete and move, because that sequence would reintroduce the same window with no file on disk. Passing `true` for `ignoreMetadataErrors` keeps the swap from failing over attributes or ACLs that cannot be merged. When no settings file exists yet (the first save), `File.Move` of the temp file is enough and there is nothing to back up.

The subtle case is a settings file that exists but is corrupt. If `Save` blindly called `File.Replace` there, the broken file would become the backup and overwrite the good one, defeating the point. So the class has to remember whether the current settings file actually held valid settings. I track this in a private boolean. `Load` sets it to true only when the primary file parsed into a non-null entry. `Save` sets it to true after it has put a fresh file in place.

When the flag is false and a file exists, `Save` deletes that file and moves the temp file in, leaving the existing backup alone. There is a brief moment with no primary file, but the backup still exists and `Load` falls back to it, so nothing is lost. A new instance starts with the flag false. A `Save` without a prior `Load` therefore never touches the backup, which is the safe choice.

I assign the flag after `Init(loadedSettings)` rather than before. `Init` copies from the source entry through `VsCopier`. That probably copies only public properties, but setting the field afterwards means it cannot be disturbed either way. The flag is a private field with no public property, so the XML serializer ignores it and the stored format of the settings file does not change. The two new paths are also private fields and are never serialized.

Reading is factored into one private helper that takes a path. It returns null when the file is missing or its content is not valid per `IsValid()`, as today. Otherwise it returns whatever `FromXml` gives, and read or parse failures propagate as exceptions. `Load` calls it on the primary file inside a try/catch that logs with the unchanged text. If that yields null, for any reason, it calls the helper on the backup inside an identical try/catch. Only when both attempts come up empty does `Init(null)` apply defaults, so the version 0 default path and its upgrade to version 2 behave exactly as before. Settings recovered from the backup go through `InitVersioningSettings` like any loaded entry, so an old-version backup is upgraded the same way. Writing is also factored into a small helper so the temp file write stays in the existing style: `FileMode.Create`, UTF-8 bytes, `Write`, plus `Flush(true)` so the bytes reach the disk before the rename.

Example one: the settings file was cut off mid-write and holds only "<VsApplicationSettings><SettingsVersion>2", while the backup holds a valid version 2 document with `StartAutomatically` false and a session id. Today `FromXml` throws, the error is logged, and defaults give `StartAutomatically` true and a null session id; the next `Save` writes those defaults over everything. With the new code the primary read throws and is logged. The backup read succeeds, so `StartAutomatically` is false, the session id is kept, and `SettingsVersion` is 2. Because the flag stays false, the next `Save` deletes the broken file and moves the new one in without overwriting the good backup.

Example two: a healthy version 2 file with `WaitServerTaskTimeout` 120 and no backup. `Load` reads it, and the values and version match today's behaviour. On `Save`, today the file is deleted and rewritten in place. Now the XML goes to the temp file and `File.Replace` swaps it in. The previous file becomes the backup and the temp file no longer exists afterwards. Callers see no difference: `Load` and `Save` keep their signatures, every property is untouched, and the same exceptions can still escape `Save` (from directory creation, serialization or file operations).

Edge cases I have considered. A leftover temp file from a crash is harmless, because `Load` never reads it and the next `Save` truncates it. A missing primary file with a present backup can only arise from the delete-then-move window or from manual deletion, and `Load` recovers from the backup in both cases. An empty primary file is treated like a missing one, so the backup is tried. A backup that is itself corrupt is logged with the same message and leads to defaults, which is no worse than today. If `File.Replace` throws, for example on a file system that does not support it, the original settings file is untouched and the exception propagates from `Save` as write errors do now.

Other places need mending too. The summaries on `Load` and `Save` should mention the backup. The comments that describe delete-then-write and "next Save overwrites the file" become false and have to be rewritten. The comment in `Init` about defaults stays accurate.

A test should pin down several cases. A corrupt primary file plus a valid backup loads the backup's values. A missing primary file plus a valid backup does the same. After loading from a backup and saving, the backup still holds its original content. After a normal load and save, a backup exists with the previous content and no temp file remains. The existing assertion that `SettingsVersion` ends up as 2 must keep holding in all of these cases.

@@ -34,6 +34,10 @@
             // The file name follows the product short name, e.g. "VPN Shield.settings" inside
             // StorageDir.
             this._settingsFile = Path.Combine(VsApplication.StorageDir, "{0}.settings".FormatFor(VsApplication.ProductShortName));
+            // Backup of the last good settings file and the temporary file a new save is written
+            // to before it takes the place of the settings file; both sit next to the settings file.
+            this._backupFile = "{0}.bak".FormatFor(this._settingsFile);
+            this._tempFile = "{0}.tmp".FormatFor(this._settingsFile);
         }
 
         #endregion
@@ -54,6 +58,21 @@
         /// Settings file
         /// </summary>
         private string _settingsFile;
+
+        /// <summary>
+        /// Settings backup file
+        /// </summary>
+        private string _backupFile;
+
+        /// <summary>
+        /// Temporary settings file
+        /// </summary>
+        private string _tempFile;
+
+        /// <summary>
+        /// Settings file held valid settings when last loaded or saved
+        /// </summary>
+        private bool _settingsFileValid;
 
         /// <summary>
         /// Settings version
@@ -256,7 +275,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads the application settings from appropriate xml file
+        /// Loads the application settings from appropriate xml file, falling back to its backup
+        /// when the file is missing, empty or corrupt
         /// </summary>
         public void Load()
         {
@@ -266,49 +286,47 @@
                 // Format text for the error log; the caught exception is passed as its argument.
                 const string text = "Load user settings failed. {0}";
 
-                // Try get applicationSettings from file?
+                // Try get applicationSettings from the settings file first
                 VsApplicationSettings loadedSettings = null;
-                // A missing file is not an error: loadedSettings stays null and defaults are
-                // applied below.
-                if (File.Exists(_settingsFile))
+                try
+                {
+                    // A missing or empty file is not an error: loadedSettings stays null.
+                    loadedSettings = ReadFrom(_settingsFile);
+                }
+                catch (Exception ex)
+                {
+                    // A corrupt or unreadable file is logged and swallowed; the backup is tried next.
+                    VsLogger.Error(text, ex);
+                }
+
+                // Only a settings file holding valid settings may become the backup on next Save
+                bool settingsFileValid = loadedSettings != null;
+
+                // Fall back to the backup of the last good settings file
+                if (loadedSettings == null)
                 {
                     try
                     {
-                        string content = null;
-
-                        using (FileStream fileStream = File.OpenRead(_settingsFile))
-                        {
-                            using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
-                            {
-                                // The whole file is read before parsing so a read failure and a
-                                // parse failure are both caught by the same handler.
-                                content = streamReader.ReadToEnd();
-                            }
-                        }
-
-                        // Try deserialize the content
-                        if (content.IsValid())
-                        {
-                            // An empty file also leaves loadedSettings null, which leads to
-                            // defaults just like a missing file.
-                            loadedSettings = VsSerializer.FromXml<VsApplicationSettings>(content);
-                        }
+                        loadedSettings = ReadFrom(_backupFile);
                     }
                     catch (Exception ex)
                     {
-                        // A corrupt or unreadable file is logged and swallowed; Load still
-                        // continues with defaults, and the next Save overwrites the file.
+                        // A corrupt backup is logged and swallowed as well.
                         VsLogger.Error(text, ex);
                     }
                 }
 
-                // Apply settings
+                // Apply settings; defaults are used when neither file gives settings
                 Init(loadedSettings);
-            }
-        }
-
-        /// <summary>
-        /// Saves the application settings to appropriate xml file
+
+                // Set after Init, which copies from the source entry
+                _settingsFileValid = settingsFileValid;
+            }
+        }
+
+        /// <summary>
+        /// Saves the application settings to appropriate xml file, keeping the previous good
+        /// file as a backup
         /// </summary>
         public void Save()
         {
@@ -322,30 +340,88 @@
                     Directory.CreateDirectory(_storageDir);
                 }
 
-                // Delete previous settings file, when exists
-                if (File.Exists(_settingsFile))
-                {
-                    // The old file is removed before the new one is written, so a failure between
-                    // here and the write leaves no settings file and the next Load falls back to
-                    // defaults.
-                    File.Delete(_settingsFile);
-                }
-
-                // Create and write new settings
+                // Write new settings to the temporary file first, so a failure while writing
+                // never leaves the settings file missing or half written.
                 string content = VsSerializer.ToXml(this);
-                // FileMode.Create also truncates, so the new content never mixes with old bytes.
-                using (FileStream fileStream = File.Open(_settingsFile, FileMode.Create))
-                {
-                    byte[] buffer = Encoding.UTF8.GetBytes(content);
-
-                    fileStream.Write(buffer, 0, buffer.Length);
-                }
+                WriteContent(_tempFile, content);
+
+                if (File.Exists(_settingsFile) && _settingsFileValid)
+                {
+                    // Swap in the new file and keep the previous good one as the backup
+                    File.Replace(_tempFile, _settingsFile, _backupFile, true);
+                }
+                else
+                {
+                    // A corrupt settings file must not overwrite the backup, so it is dropped and
+                    // the backup stays as it is; Load falls back to it until the move completes.
+                    if (File.Exists(_settingsFile))
+                    {
+                        File.Delete(_settingsFile);
+                    }
+
+                    File.Move(_tempFile, _settingsFile);
+                }
+
+                // The settings file now holds valid settings
+                _settingsFileValid = true;
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads settings from the given xml file
+        /// </summary>
+        /// <param name="file"> Settings file </param>
+        /// <returns> Settings, or null when the file doesn't exist or is empty </returns>
+        private static VsApplicationSettings ReadFrom(string file)
+        {
+            // A missing file holds no settings
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            string content = null;
+
+            using (FileStream fileStream = File.OpenRead(file))
+            {
+                using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
+                {
+                    // The whole file is read before parsing so a read failure and a parse
+                    // failure both reach the caller's handler.
+                    content = streamReader.ReadToEnd();
+                }
+            }
+
+            // An empty file holds no settings either
+            if (!content.IsValid())
+            {
+                return null;
+            }
+
+            return VsSerializer.FromXml<VsApplicationSettings>(content);
+        }
+
+        /// <summary>
+        /// Writes content to the given file
+        /// </summary>
+        /// <param name="file"> Target file </param>
+        /// <param name="content"> Content </param>
+        private static void WriteContent(string file, string content)
+        {
+            // FileMode.Create also truncates, so the new content never mixes with old bytes.
+            using (FileStream fileStream = File.Open(file, FileMode.Create))
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes(content);
+
+                fileStream.Write(buffer, 0, buffer.Length);
+                // Make sure the bytes reach the disk before the file takes the settings file's place
+                fileStream.Flush(true);
+            }
+        }
 
         /// <summary>
         /// Initializes settings from source entry
